Every door between two rooms of the game window is written twice, once in each room's neighbour list. Nothing keeps the two sides in step, so a missed or misspelt name quietly makes a one-way door or a link to a room that does not exist. Each door should be declared once and always work both ways. A room left with no door should fail when the scene is built.

GameWindowScene builds the four rooms by calling Room with a name followed by that room's neighbours: the Study lists the Library and the Ballroom, the Library lists the Study and the Kitchen, and so on. Room copies those strings straight into Neighbors. Each connection is therefore stated twice, once from each end, and nothing checks that the two statements agree. If the Library's call lost "Study", you could still walk from the Study into the Library but never walk back. If the Library's call said "Kitchn", the Library's list would hold a dead name that matches no sibling node. Both mistakes would build without complaint, and a typo in a room's own name would leave that room unreachable. The four lines agree today only because they were written carefully. The ring the doc comment describes is a property nobody enforces.

The cause is that the data is a set of undirected doors, but it is stored as directed lists. I want to describe each door once, as a pair of rooms, and derive every room's Neighbors from those pairs. A door then leads both ways by construction. I considered keeping the params lists and adding a check in GameWindowScene that every listing is mutual. That keeps the duplicated data, though, and only reports the mismatch, so the adjacency would still need editing in two places. A Doors table read by Room removes the second copy entirely. Room loses its params argument and reads the table through a small NeighborsOf helper. Room is private, and only GameWindowScene calls it.

Order matters, because code that presents the exits probably walks Neighbors in order. Doors lists Study–Library, Study–Ballroom, Library–Kitchen and Ballroom–Kitchen, and NeighborsOf appends the other end of each matching door as it goes. The Study gets [Library, Ballroom]. The Library gets [Study, Kitchen], the Ballroom gets [Study, Kitchen], and the Kitchen gets [Library, Ballroom]. These are exactly the lists built today, so the Kitchen is still two moves from the Study. The tests that move between rooms and expect (250, 250) should see no difference.

For the edge cases, a room name that appears in no door now produces an empty list. I make NeighborsOf throw InvalidOperationException in that case, so a misspelt Room("Stdy") fails as soon as the scene is instanced and does not give a stranded room. A door naming a room that is never built would still give its partner a dead neighbour. With only one list of doors to read, that is much easier to spot. The Doors field is static readonly, so it is initialised before NeighborsOf first reads it. Each call returns a fresh List, so rooms never share a mutable Neighbors.

The doc comment on GameWindowScene talks about neighbours, and both doc comments need mending. The one on GameWindowScene should say that Neighbors come from Doors, and the one on Room should say where its neighbours come from and when it throws. A test should check that for every room, each name in Neighbors is a sibling room whose own Neighbors contains it back. It should also pin the four exact lists above.

@@ -34,19 +34,19 @@
         Pressed(new ContinueButton() { Text = "Continue" }, nameof(ContinueButton.ContinueButtonPressed)));
 
     /// <summary>
-    /// The rooms' Neighbors lists form a ring: the Study joins the Library and the Ballroom, and
-    /// the Kitchen joins the same two, so the Kitchen is two moves from the Study. The tests find
-    /// the Viewport by the path VSplitContainer/ViewportContainer/Viewport, which these names must
-    /// keep.
+    /// The rooms form a ring: the Study joins the Library and the Ballroom, and the Kitchen joins
+    /// the same two, so the Kitchen is two moves from the Study. Each room's Neighbors come from
+    /// Doors, so every door leads both ways. The tests find the Viewport by the path
+    /// VSplitContainer/ViewportContainer/Viewport, which these names must keep.
     /// </summary>
     private static Node GameWindowScene() => With(new GameWindow() { Name = "GameWindow" },
         With(new Control() { Name = "VSplitContainer" },
             With(new Control() { Name = "ViewportContainer" },
                 With(new Viewport() { Name = "Viewport" },
-                    Room("Study", "Library", "Ballroom"),
-                    Room("Library", "Study", "Kitchen"),
-                    Room("Ballroom", "Study", "Kitchen"),
-                    Room("Kitchen", "Library", "Ballroom")))),
+                    Room("Study"),
+                    Room("Library"),
+                    Room("Ballroom"),
+                    Room("Kitchen")))),
         With(new Control() { Name = "MarginContainer" },
             new VFlowContainer() { Name = "VFlowContainer" }));
 
@@ -59,16 +59,50 @@
         Pressed(new GuiltyButton() { Text = "Back to menu" }, nameof(GuiltyButton.GuiltyButtonPressed)));
 
     /// <summary>
+    /// Each door joins two rooms and is listed once. A room's Neighbors are read from here in
+    /// this order, so both rooms of a door always list each other.
+    /// </summary>
+    private static readonly (string First, string Second)[] Doors =
+    {
+        ("Study", "Library"),
+        ("Study", "Ballroom"),
+        ("Library", "Kitchen"),
+        ("Ballroom", "Kitchen"),
+    };
+
+    /// <summary>
     /// Every room gets the same start position, (250, 250), which the tests expect after each move,
-    /// and an empty Label named RoomName as its only child.
+    /// an empty Label named RoomName as its only child, and the rooms behind its Doors as
+    /// Neighbors. A room with no door throws, so a misspelt room name cannot build a dead end.
     /// </summary>
-    private static Room Room(string roomName, params string[] neighbors) => With(new Room()
+    private static Room Room(string roomName) => With(new Room()
     {
         Name = roomName,
         RoomName = roomName,
         PlayerStartPosition = new Vector2(250, 250),
-        Neighbors = new List<string>(neighbors),
+        Neighbors = NeighborsOf(roomName),
     }, new Label() { Name = "RoomName" });
+
+    private static List<string> NeighborsOf(string roomName)
+    {
+        var neighbors = new List<string>();
+        foreach (var (first, second) in Doors)
+        {
+            if (first == roomName)
+            {
+                neighbors.Add(second);
+            }
+            else if (second == roomName)
+            {
+                neighbors.Add(first);
+            }
+        }
+        if (neighbors.Count == 0)
+        {
+            throw new System.InvalidOperationException($"Room {roomName} has no door.");
+        }
+        return neighbors;
+    }
 
     /// <summary>
     /// The children are added while the node is in no tree, so no _Ready runs here. All of them
